When a wayline contains waypoints the aircraft type cannot fly, the check before writing shows one general message and stops at the first offending waypoint. The operator is not told which waypoint is wrong, and a plan with several problems has to be corrected and retried once for each. The check should go through the whole wayline and show a single dialog with every reason for refusal, each followed by the positions and action types of the waypoints concerned. The dialog must stay readable on long plans. Which waylines are accepted or refused must not change.

CheckIfAllSupportedWaypointForCopter decides whether a wayline suits the aircraft type. For Industrial and EH216S it refuses ReachSpecialAltitude, KeepingAltitude and VortexFly anywhere, and Land anywhere but at the end. For Driver it refuses GoToSpecialHeading, Land and circle anywhere, and KeepingAltitude anywhere but at the end. Each of these four rules has its own resource text, and each shows its own message box.

The weakness is in how a refusal is reported. Each loop shows a box and returns false at the first item that breaks a rule. The box holds only the resource text and the title. The loop has the item in hand at that moment, yet neither its place in SubItems nor its ActionType reaches the operator, who then has to search the plan by eye.

The early return makes this worse. Take an EH216S with five items: TakeOff, KeepingAltitude, Land, VortexFly, Land. Today the loop stops at the second item, shows the ReachAltAction text and returns false. If the operator removes only that waypoint, the next attempt stops at the Land that is not last and shows the LandNotLastAction text. A third attempt gets as far as VortexFly. That makes three refusals for one plan, none of them saying where to look.

I want the same five items to give one dialog. It holds the ReachAltAction text followed by "2 (KeepingAltitude), 4 (VortexFly)", then the LandNotLastAction text followed by "3 (Land)". The final Land is not listed, because that rule permits it in last place. The method still returns false, so whoever asks gets the same answer as now.

The smallest step would be to append the item's index to each of the four existing calls. That answers where the first problem is, but keeps the one-at-a-time cycle, and it repeats the same formatting in four places. Once the whole wayline has to be examined, the four branches differ in only three things: the resource key, the set of refused actions, and whether the last item is exempt. So I describe each rule with those three values and let one helper, AddWaypointProblem, walk SubItems for it.

The helper walks the wayline once per rule, so for the aircraft types in the two branches each refused wayline is read twice, and so is each accepted one. A single pass would save that, but it would need a separate list for every rule inside the loop, and the rules would be tangled together again. The work per item is a handful of comparisons, so I prefer the clearer form.

The exemption for the last item keeps its present meaning. The current lines compare item with wayLine.LastItem, and I make the same comparison rather than testing whether the position equals the count. If LastItem is ever defined as something other than the final entry of SubItems, the outcome still matches today's. A Driver wayline whose only KeepingAltitude is the last item therefore still passes, and an Industrial one ending in Land does too.

Acceptance has to stay exactly as it is, and I can argue that from the conditions. Today the method returns false when at least one item matches either rule of the branch. In the new form a rule contributes an entry when at least one item matches it, and the method returns false when there is at least one entry. The two refused sets in each branch do not overlap, so turning the else-if into two independent rules cannot list the same waypoint twice. Aircraft types outside both branches add nothing to the list and still get true.

What does change is the order of the texts when both rules are broken. Today the earliest offending item decides which text appears. Now the rule order decides: refused actions first, then the misplaced final action. Since both reasons are on screen together, I don't think sorting them by first position is worth the extra code. When only one rule is broken, the dialog begins with the same text as before and gains the list on the next line.

The positions need a convention. I count from one in the order of SubItems, since nobody counts waypoints from zero. I still have to check that the plan list in the interface numbers its rows the same way, in particular where ReviseWayLine merges a turn and a circle into one collection. The writing code both checks and revises a wayline, and probably checks first. Because a shift of one is conceivable there, I print the action type beside the number, so the operator can recognise the waypoint even if the numbering differs.

The action type is printed by its identifier, for instance VortexFly or circle. That is not translated, whereas the sentence above it comes from the language resources. Translating it would need resource entries for every action, which lie outside this change, and inventing keys that might not exist would be worse than a plain identifier. The rest of what I put in the dialog is digits and punctuation, so no new sentence in one language slips into the others.

Length is the other practical matter. A survey plan can hold a great many waypoints, and a Driver wayline built from circles could fill the screen with entries. I cap each rule's list at ten and put the number left out at the end. Thirteen refused waypoints thus show the first ten and then "... (+3)". The cap applies per rule, so a long list under one reason cannot hide the other.

Threading deserves some care. The present code calls GetResource inside the RunOnUIThread callback, which suggests that the check may run off the UI thread and that the lookup belongs on it. So the collected entries hold only resource keys and the finished waypoint lists, and the texts are resolved when the callback builds the message. The wayline itself is still read on the calling thread, as it is today. I keep the second argument of RunOnUIThread as true, so the call behaves toward its caller as before.

Tests should pin down the result before the wording. For each aircraft branch I would check a clean wayline, one broken rule, both rules broken, and the permitted final action, comparing the returned value with what the present conditions give. Then the mixed five-item wayline should yield exactly two entries, with positions 2 and 4 under one key and 3 under the other. Finally, ten refused waypoints should show no remainder and eleven should end in "(+1)", because that boundary is the easiest part to get wrong.

@@ -420,6 +420,7 @@
 
         /// <summary>
         /// copterModel不为空才会用到
+        /// 会检查整条航线，并在一个提示框中列出所有不支持的航点
         /// </summary>
         /// <returns></returns>
         private bool CheckIfAllSupportedWaypointForCopter(CopterModel copterModel, WayLine wayLine)
@@ -428,44 +429,72 @@
                 var copter = copterModel.Copter;
                 if (copter != null && wayLine != null)
                 {
+                    var problems = new List<KeyValuePair<string, string>>();
                     if (copter.ApType == ApType.Industrial || copter.ApType == ApType.EH216S) {
-                        foreach (var item in wayLine.SubItems) {
-                            if (item.ActionType == FlightActionType.ReachSpecialAltitude ||
-                                item.ActionType == FlightActionType.KeepingAltitude ||
-                                item.ActionType == FlightActionType.VortexFly) {
-                                RunOnUIThread(() => {
-                                    PrireRaMessageBox.Show(GetResource("ReachAltAction"), GetResource("Title"), PrireraMessageBoxButton.OK, PrireraMessageBoxImage.Information);
-                                }, true);
-                                return false;
-                            } else if (item.ActionType == FlightActionType.Land && item != wayLine.LastItem) {
-                                RunOnUIThread(() => {
-                                    PrireRaMessageBox.Show(GetResource("LandNotLastAction"), GetResource("Title"), PrireraMessageBoxButton.OK, PrireraMessageBoxImage.Information);
-                                }, true);
-                                return false;
-                            }
-                        }
+                        AddWaypointProblem(problems, "ReachAltAction", wayLine, false,
+                            p => p == FlightActionType.ReachSpecialAltitude ||
+                                p == FlightActionType.KeepingAltitude ||
+                                p == FlightActionType.VortexFly);
+                        AddWaypointProblem(problems, "LandNotLastAction", wayLine, true,
+                            p => p == FlightActionType.Land);
                     } else if(copter.ApType == ApType.Driver){
-                        foreach(var item in wayLine.SubItems) {
-                            if(item.ActionType == FlightActionType.GoToSpecialHeading ||
-                                item.ActionType == FlightActionType.Land ||
-                                item.ActionType == FlightActionType.circle) {
-                                RunOnUIThread(()=> {
-                                    PrireRaMessageBox.Show(GetResource("SpecialHeadingAction"), GetResource("Title"), PrireraMessageBoxButton.OK, PrireraMessageBoxImage.Information);
-                                }, true);
-                                return false;
-                            }
-                            else if(item.ActionType == FlightActionType.KeepingAltitude && item != wayLine.LastItem) {
-                                RunOnUIThread(()=> {
-                                    PrireRaMessageBox.Show(GetResource("DriverLandNotLastAction"), GetResource("Title"), PrireraMessageBoxButton.OK, PrireraMessageBoxImage.Information);
-                                }, true);
-                                return false;
-                            }
-                        }
+                        AddWaypointProblem(problems, "SpecialHeadingAction", wayLine, false,
+                            p => p == FlightActionType.GoToSpecialHeading ||
+                                p == FlightActionType.Land ||
+                                p == FlightActionType.circle);
+                        AddWaypointProblem(problems, "DriverLandNotLastAction", wayLine, true,
+                            p => p == FlightActionType.KeepingAltitude);
+                    }
+                    if (problems.Count > 0) {
+                        RunOnUIThread(() => {
+                            var message = string.Join(Environment.NewLine,
+                                problems.Select(p => GetResource(p.Key) + Environment.NewLine + p.Value));
+                            PrireRaMessageBox.Show(message, GetResource("Title"), PrireraMessageBoxButton.OK, PrireraMessageBoxImage.Information);
+                        }, true);
+                        return false;
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 提示框中每条规则最多列出的航点数
+        /// </summary>
+        private const int MaxShownProblemWaypoints = 10;
+
+        /// <summary>
+        /// 收集违反同一条规则的所有航点，Key为提示文本的资源名，Value为航点清单
+        /// </summary>
+        private static void AddWaypointProblem(List<KeyValuePair<string, string>> problems, string resourceKey,
+            WayLine wayLine, bool isAllowedAsLastItem, Func<FlightActionType, bool> isUnsupported)
+        {
+            var waypoints = new List<string>();
+            var position = 0;
+            foreach (var item in wayLine.SubItems) {
+                position++;
+                if (isAllowedAsLastItem && item == wayLine.LastItem) {
+                    continue;
+                }
+                if (isUnsupported(item.ActionType)) {
+                    waypoints.Add($"{position} ({item.ActionType})");
+                }
+            }
+
+            if (waypoints.Count > 0) {
+                problems.Add(new KeyValuePair<string, string>(resourceKey, JoinProblemWaypoints(waypoints)));
+            }
+        }
+
+        private static string JoinProblemWaypoints(List<string> waypoints)
+        {
+            var text = string.Join(", ", waypoints.Take(MaxShownProblemWaypoints));
+            var hiddenCount = waypoints.Count - MaxShownProblemWaypoints;
+            if (hiddenCount > 0) {
+                text += $" ... (+{hiddenCount})";
+            }
+            return text;
         }
 
         private void OnReadWayPointEventMsg(ReadWayPointEventMsg e)
